A vault folder can collect files that nothing refers to. An imported blob whose item never reaches a saved index stays in the vault folder for good, taking disk space and still holding encrypted content. This happens when the app dies between the import and the next save. A save interrupted by a crash can also leave a temporary index file beside the real one.

The storage service should offer a way to sweep the vault folder. The sweep should:
- delete such leftovers, without touching files that are still being written;
- report how many blobs and temp files it removed and how much space it freed;
- record the blob removals in the audit log.

Today the storage service writes three kinds of files into the vault's data folder: the index, one `{Id}.tsvlt` blob per item, and a uniquely named temp file that `SaveStateAsync` writes before moving it over the index. `ImportFileAsync` encrypts the blob and only then returns the new item. Its summary states that the caller adds it to the state, which means the blob exists on disk before any index mentions it.

If the process ends after the import but before the caller's next save, the blob stays and nothing will ever reference it. The temp file has a similar gap. The `finally` block in `SaveStateAsync` deletes it, but a hard crash never reaches that block. The comment there promises the index stays whole, which is true, but the stray temp file remains. Nothing in the service ever looks at the data folder as a whole, so these files build up quietly.

I want a public sweep method that takes the current state and a `nowUtc`, following the shape of `PurgeExpiredAsync`. It returns a small result record with the number of blobs removed, the number of temp files removed, and the bytes freed. That lets the UI report something concrete.

The obvious danger is deleting a live file. A blob that an import is writing right now, or has just finished, is not yet in the state. The same goes for a temp file a save is writing. I handle the temp case by taking `_saveLock` while the folder is listed and swept, so no save in this instance can be mid-write. The import case cannot be handled with that lock, because imports never take it. So I add a grace period of one hour: a file whose `LastWriteTimeUtc` is later than `nowUtc` minus that period stays. An import in progress keeps bumping the write time, and the gap between import and save is short, so an hour is generous. I apply the same cutoff to temp files too, in case another instance of the app is saving into the same folder.

I considered tying cleanup into `PurgeExpiredAsync`. That method is about retention policy on listed items, and its result counts due items, so mixing orphan files into it would blur both numbers. I also considered sweeping inside `LoadStateAsync`. The relocation service loads state through a temporary storage instance, probably only to verify the key, and a load that silently deletes files would be a surprise there. A separate, explicit method keeps every existing call behaving as today.

To make the sweep and the writers agree on names, I pull the index file name, the blob extension and the temp suffix into private constants. `IndexPath`, `BlobPath` and the temp path in `SaveStateAsync` then build exactly the strings they build now. No stored format changes: the index is still `index.tsidx` and blobs are still `{Id:N}.tsvlt`. The sweep lists the folder with `*.tsvlt` and `index.tsidx.*.tmp` patterns. Windows wildcard matching can be looser than it looks, so each name is also checked with an ordinal, case-insensitive `EndsWith`. A blob candidate must additionally parse with `Guid.TryParseExact` in the "N" format before its id is compared with the ids in `state.Items`. Any other file a user drops into the folder is left alone. I take the file list with `GetFiles` rather than enumerating lazily, so deleting during the loop cannot disturb the listing.

Deletion goes through one helper that returns the freed size, or null when the file stays. It returns null when the file is too new, or when deletion throws an `IOException` or `UnauthorizedAccessException`. This matches how `PurgeExpiredAsync` treats a blob it cannot delete: skip it now and let a later run try again. The length is read before deleting, so the byte count only includes files that really went away.

For the audit, removing blob files changes what the vault holds, so I record it like other deletions. An entry is added and the state saved only when at least one blob was removed. `SaveStateAsync` takes `_saveLock` itself, so the lock must be released before that call or the sweep would deadlock on itself. Temp files are pure debris and get no audit entry. A sweep that finds nothing leaves the state and index untouched. If the data folder does not exist, the method returns a zero result at once.

Here is an example with one item A in the state. The folder holds A's blob, a blob for an unknown id that is two days old and 1048576 bytes long, and `index.tsidx.<guid>.tmp`, which is two days old and 4096 bytes long. Today all three stay forever. After the change the sweep returns 1 blob, 1 temp file and 1052672 bytes. One audit entry is recorded and the state is saved, and A's blob is untouched. Suppose instead the unknown blob was last written ten minutes before `nowUtc`. It stays, and the result is 0 blobs, 1 temp file and 4096 bytes, with no audit entry and no save.

Tests should pin down these cases:
- A referenced blob is never deleted, whatever its age.
- An unreferenced blob inside the grace period survives.
- A file named like a blob but without a valid "N" guid is ignored.
- The result counts and byte total match what actually disappeared.
- The audit entry and save happen only when a blob was removed.
- `InitializeAsync`, imports and saves produce the same paths as before.

@@ -13,6 +13,11 @@
 public sealed class VaultStorageService
 {
     public const string DataFolderName = ".tsvault";
+    private const string IndexFileName = "index.tsidx";
+    private const string BlobExtension = ".tsvlt";
+    private const string TempSuffix = ".tmp";
+    // A blob is written before its item reaches the state, so a file this new is never taken for an orphan.
+    private static readonly TimeSpan OrphanGracePeriod = TimeSpan.FromHours(1);
 
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
     private readonly ProfileDescriptor _profile;
@@ -27,8 +32,8 @@
     }
 
     private string DataDirectory => Path.Combine(_profile.VaultPath, DataFolderName);
-    private string IndexPath => Path.Combine(DataDirectory, "index.tsidx");
-    private string BlobPath(VaultItem item) => Path.Combine(DataDirectory, $"{item.Id:N}.tsvlt");
+    private string IndexPath => Path.Combine(DataDirectory, IndexFileName);
+    private string BlobPath(VaultItem item) => Path.Combine(DataDirectory, $"{item.Id:N}{BlobExtension}");
 
     public Task InitializeAsync(VaultState state)
     {
@@ -56,7 +61,7 @@
         byte[]? json = null;
         // Written to a unique temp file and moved over the index, so a crash leaves the old or the
         // new index whole, never a partial one.
-        var tempPath = $"{IndexPath}.{Guid.NewGuid():N}.tmp";
+        var tempPath = $"{IndexPath}.{Guid.NewGuid():N}{TempSuffix}";
         try
         {
             json = JsonSerializer.SerializeToUtf8Bytes(state, JsonOptions);
@@ -156,6 +161,64 @@
         return new VaultPurgeResult(deleted, due.Count - deleted);
     }
 
+    /// <summary>
+    /// Deletes blobs that no item refers to and index temp files that a save never moved into place,
+    /// both left behind by a crash. Files written within the grace period stay, and so do files that
+    /// cannot be deleted now; a later run tries them again. Removed blobs are audited and saved.
+    /// </summary>
+    public async Task<VaultCleanupResult> RemoveOrphanedFilesAsync(VaultState state, DateTime nowUtc)
+    {
+        if (!Directory.Exists(DataDirectory)) return new VaultCleanupResult(0, 0, 0);
+        var cutoff = nowUtc - OrphanGracePeriod;
+        var knownIds = state.Items.Select(item => item.Id).ToHashSet();
+        var directory = new DirectoryInfo(DataDirectory);
+        var blobs = 0;
+        var tempFiles = 0;
+        long bytesFreed = 0;
+        // Held so that no save is writing a temp file while the folder is swept.
+        await _saveLock.WaitAsync();
+        try
+        {
+            foreach (var file in directory.GetFiles($"*{BlobExtension}"))
+            {
+                if (!file.Name.EndsWith(BlobExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "N", out var id) || knownIds.Contains(id)) continue;
+                if (TryDeleteStale(file, cutoff) is { } freed) { blobs++; bytesFreed += freed; }
+            }
+            foreach (var file in directory.GetFiles($"{IndexFileName}.*{TempSuffix}"))
+            {
+                if (!file.Name.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (TryDeleteStale(file, cutoff) is { } freed) { tempFiles++; bytesFreed += freed; }
+            }
+        }
+        finally
+        {
+            _saveLock.Release();
+        }
+        if (blobs > 0)
+        {
+            state.AddAudit("ลบไฟล์ที่ไม่มีรายการอ้างอิง", $"{blobs} ไฟล์");
+            await SaveStateAsync(state);
+        }
+        return new VaultCleanupResult(blobs, tempFiles, bytesFreed);
+    }
+
+    /// <summary>Deletes a file last written before the cutoff and returns its size, or null when it stays.</summary>
+    private static long? TryDeleteStale(FileInfo file, DateTime cutoff)
+    {
+        if (file.LastWriteTimeUtc > cutoff) return null;
+        try
+        {
+            var length = file.Length;
+            file.Delete();
+            return length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>The blob goes first, so a blob that cannot be deleted keeps its item listed.</summary>
     private void RemoveItem(VaultState state, VaultItem item)
     {
@@ -167,3 +230,5 @@
 }
 
 public sealed record VaultPurgeResult(int Deleted, int Overdue);
+
+public sealed record VaultCleanupResult(int BlobsRemoved, int TempFilesRemoved, long BytesFreed);
